Simplify the bookkeeping in LogHelper around a single log write. The daily file name is worked out twice per call and kept as instance state that nothing benefits from. The last text per log type is stored twice on a type's first entry, with the first value overwritten at once. This makes a small class hard to follow. File names, line format and which entries are written or skipped must stay the same.

A LogHelper lives for one writeProgramLog call. Even so, it treats the file name as long-lived state. On construction logFileName is still null, so the IsNullOrEmpty check in init always passes and setLogFilename fills the field. writeLog then calls setLogFilename again before it builds the path, so the value from init is never needed. The comparison inside setLogFilename only avoids assigning a string equal to the one already held, which saves nothing. All that is needed is today's name at the moment of writing.

The repeat check has the same kind of excess. When a log type has no entry yet, writeLog adds source plus content, and a few lines later the assignment through the indexer replaces it with content alone. The added value is never read in between. One TryGetValue combined with the comparison covers both the missing key and the equal text, and the single assignment that follows does all the storing.

I let getLogFilename return the name and drop the field. The other option is to keep the name chosen at construction and remove the later call, but the existing comment promises that an entry made after midnight goes to the new day's file, and working the name out at write time keeps that promise. I build the path where setLogFilename is called now, so the name is still taken before the timestamp and the order of the two clock reads does not change. The header comment says that the constructor picks the file name. That stops being true, so its wording moves that step to writeLog.

Take Error with source "HttpGet" and content "abc" as the first entry. Today the dictionary briefly holds "HttpGetabc" and ends with "abc", and the line is written. The same call again compares "abc" with "HttpGetabc", finds them different and writes again. With the new lines the lookup finds nothing, "abc" is stored and the line is written, and the second call writes again too. If a call with an empty source and content "abc" follows, both forms see "abc" equal to "abc" and return without writing. This also shows that the check rarely catches a true repeat, because what is stored lacks the source, and the callers I know of all pass a non-empty one. Storing the source as well would make lines disappear from the logs that appear today. That is a separate decision, so I leave the stored value as it is.

A null content behaves the same, since the stored null never equals the concatenated string. The dictionary stays unsynchronised. One difference there is that two simultaneous first entries of one type can no longer collide in Add and lose a line to the catch. A test should pin down that two identical calls with a non-empty source append two lines to the file named after today's date, and that a following call with an empty source and the same content appends none.

@@ -2,7 +2,7 @@
  * Appends one column-aligned, timestamped line per call to a daily text file in a folder under the
  * application's base directory, and echoes the same line to debug output. The static
  * writeProgramLog makes a new LogHelper for every call: the constructor creates the folder if
- * needed and picks the file name, then writeLog formats and appends. Only the static logInfo
+ * needed, then writeLog picks the file name, formats and appends. Only the static logInfo
  * dictionary is shared across calls. It holds the last stored text per log type, and a call whose
  * source plus content equals that stored text returns without writing. Any exception during
  * writing is swallowed.
@@ -22,7 +22,6 @@
             Control,
             Other
         }
-        private string logFileName;
         private string logFilePath = null;
         /// <summary>
         /// Static, so it keeps its contents across the short-lived instances that writeProgramLog
@@ -41,43 +40,31 @@
             {
                 Directory.CreateDirectory(logFilePath);
             }
-            if (string.IsNullOrEmpty(logFileName))
-            {
-                setLogFilename();
-            }
         }
 
-        private void setLogFilename()
+        private static string getLogFilename()
         {
             // The name has the form yyyyMMdd plus .txt, so there is one file per day. writeLog
             // calls this before every write, so an entry made after midnight goes to the new day's
             // file.
-            var filename = DateTime.Now.ToString("yyyyMMdd") + ".txt";
-            if (this.logFileName != filename)
-            {
-                this.logFileName = filename;
-            }
+            return DateTime.Now.ToString("yyyyMMdd") + ".txt";
         }
 
         private void writeLog(LogTypeEnum logType, string source, string content)
         {
             try
             {
-                if (!logInfo.ContainsKey(logType))
-                {
-                    logInfo.Add(logType, source + content);
-                }
-                else if (logInfo[logType] == source + content)
+                string lastText;
+                if (logInfo.TryGetValue(logType, out lastText) && lastText == source + content)
                 {
                     return;
                 }
                 logInfo[logType] = content;
-                setLogFilename();
+                var path = Path.Combine(logFilePath, getLogFilename());
                 // Time, type and source are left-aligned and padded to 19, 14 and 40 characters,
                 // with content last, so entries line up in columns.
                 var logContent = string.Format("{0,-19}{1,-14}{2,-40}{3}", DateTime.Now.ToString(),
                     logType.ToString(), source, content);
-                var path = Path.Combine(logFilePath, logFileName);
                 File.AppendAllText(path, logContent + Environment.NewLine);
                 System.Diagnostics.Debug.WriteLine(logContent);
             }
